A donated-aether condition can only be tied to a single region or to every region. Quests that should count donations from a few specific regions toward one shared target cannot be expressed. The region key in the definition should be able to list several regions. Existing single-region and any-region definitions must behave exactly as they do today.

Today `ProcessEvent` accepts a DonatedAether event in three cases: when `qe.Key == RegionKey`, when the event key is empty, or when `RegionKey` is empty. So a condition either names exactly one region or accepts donations from anywhere. A quest such as "donate 100 aether across the forest and the desert" has no way to say that. Writing `RegionKey` as "forest,desert" does not help: the equality test compares the whole string, so an event keyed "desert" with amount 50 is ignored and `Value` stays 0.

I want `RegionKey` to hold a comma-separated list. It is already a plain string attribute that `FromXML` reads and `ToXML` writes back unchanged, so the stored definition format does not change and no new attribute is needed. With the list, the same "desert" event of 50 against "forest,desert" raises `Value` from 0 to 50 and sets `qer.dirty`. Adding a separate attribute for extra regions, or creating one condition per region, would split a single target across several counters. That is not what such a quest means.

The matching moves into a small private `MatchesRegion` helper placed just before `ProcessEvent`. The helper returns true when `RegionKey` is empty. When `RegionKey` contains no comma, it keeps the exact equality test as it is, without trimming. That way every existing single-region definition, such as "forest" against an event "forest", matches exactly as before. Only when a comma is present does it split and compare each trimmed entry, so "forest, desert" also works. In `ProcessEvent`, the check becomes "event key empty, or `MatchesRegion` accepts it". It uses the `regionKey` local that is already read from `qe.Key` and was previously unused. An event with no key still counts for every condition. A condition with an empty region still counts donations anywhere. The inline comment about matching, and the header comment that says "one region", both need rewording so they stay true.

For edge cases: a trailing or doubled comma produces empty entries after `Split`. These never match, because an empty event key is already accepted before `MatchesRegion` is consulted, so any key reaching the loop is non-empty. A region key that itself contains a comma would now be split. That is probably not used anywhere in the quest data, but it is worth checking before relying on this. Accumulation, completion and the unclamped `Value` are untouched.

A test should cover these cases:
- "forest,desert" with events "forest" and "desert" of 30 and 80 toward 100 completes and shows " (110/100)".
- An event "swamp" leaves `Value` unchanged.
- A single key "forest" still rejects " forest" with a leading space, because that path does not trim.
- Empty region keys on either side still match.

@@ -1,6 +1,7 @@
 /*
- * Tracks aether donated toward a target, optionally tied to one region. The region and target
- * belong to the definition XML, and the accumulated Value lives in the per-user XML. DonatedAether
+ * Tracks aether donated toward a target, optionally tied to one region or to several regions
+ * listed comma-separated in the region key. The region and target belong to the definition XML,
+ * and the accumulated Value lives in the per-user XML. DonatedAether
  * events add their amount to Value, which Check and the appended progress text both read.
  */
 using UnityEngine;
@@ -24,15 +25,35 @@
             return false;
         }
             
+        /// <summary>
+        /// True when RegionKey is empty or names the given region. RegionKey may list several
+        /// regions separated by commas; listed entries are trimmed, a single key is compared as is.
+        /// </summary>
+        private bool MatchesRegion(string regionKey) {
+            if(string.IsNullOrEmpty(RegionKey)) {
+                return true;
+            }
+            if(RegionKey.IndexOf(',') < 0) {
+                return regionKey == RegionKey;
+            }
+            string[] keys = RegionKey.Split(',');
+            for(int i = 0; i < keys.Length; i++) {
+                if(keys[i].Trim() == regionKey) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override void ProcessEvent(QuestEvent qe, QuestEventResult qer) {
             if(qe.Type.Equals("DonatedAether")) {
                 int amount = (int)qe.parameters["amount"];
                 string regionKey = qe.Key;
 
-                // Matches when the region keys are equal or either one is empty. An event with no
-                // key counts for every region condition, and a condition with no region counts
-                // donations anywhere.
-                if(qe.Key == RegionKey || string.IsNullOrEmpty(qe.Key) || string.IsNullOrEmpty(RegionKey)) {
+                // Matches when the event key is one of the condition's regions or either side is
+                // empty. An event with no key counts for every region condition, and a condition
+                // with no region counts donations anywhere.
+                if(string.IsNullOrEmpty(regionKey) || MatchesRegion(regionKey)) {
                     // Value is not clamped here: 80 plus a donation of 50 toward 100 stores 130
                     // and shows " (130/100)".
                     Value = Value + amount;
